WriteString with a word count measures the string in characters, assuming two characters fit in each 16-bit word. That only holds for single-byte encodings. When the accessor is built with a multi-byte encoding such as UTF-8, text that looks short enough can encode to more than count words. Padding is also counted in characters, so the write runs past the requested range and overwrites neighbouring words. The count limit should be measured in encoded bytes, at two bytes per word, and a counted write should always cover exactly count words. When text is rejected, the error message should report the encoded length.

When WriteString gets a count, it compares str.Length with count * 2 and throws if the string is longer. Otherwise it pads the string with paddingChar to count * 2 characters, encodes it with GetShorts(_encoding) and passes the words to WriteArray. The comment above it states the assumption: two characters per word. Under the default Encoding.ASCII that is true, because each character becomes one byte. But the constructor accepts any Encoding, and every other step here is measured in encoded bytes, two to a word. The length check and the padding are the only places that count characters.

Take a UTF-8 accessor and WriteString(address, "中文", 2). Today the check sees a length of 2, which is not more than 4, so it passes. The string is padded to four characters, "中文" plus two spaces. That encodes to 3 + 3 + 1 + 1 = 8 bytes, which is probably four words, so the call writes two words past the range the caller asked for. Now take WriteString(address, "中", 3). The string is padded to six characters, which is 3 + 5 = 8 bytes, probably four words instead of three. In both cases nothing fails. A neighbouring area is simply overwritten, which is worse than an exception.

I want the counted path to work in encoded bytes. The capacity is count * 2 bytes. The text is measured with _encoding.GetByteCount, and anything over capacity is rejected with the same Exception type and message format. The message now reports the byte count, because that is the number the limit applies to. The padding also has to be worked out in bytes. I take the encoded size of one paddingChar, divide the free bytes by it to get how many padding characters fit, and append that many. Under the new rule, "中文" with count 2 is 6 bytes against a capacity of 4 and is rejected. "中" with count 3 is 3 bytes, gets three one-byte spaces, and encodes to exactly six bytes, which is three words.

Padding by bytes can leave a gap when paddingChar itself encodes to more than one byte. With UTF-8, "A" and paddingChar '中' at count 3 leaves 5 free bytes, which holds only one padding character. The result is 4 bytes, or two words. So after encoding I widen the word array to count with Array.Resize, and the unfilled trailing words are written as zero. A counted WriteString then always covers exactly count words: never more, and no longer silently fewer. I guard against a padding character that encodes to zero bytes by skipping padding in that case, so the division cannot fail.

The byte arithmetic needs _encoding, so it goes in a small private helper next to the constructor. It could be written inline in WriteString, but a separate method keeps WriteString readable and keeps the reject-and-pad rule in one place. The exception is still thrown straight to the caller, before WriteArray is reached, so no Error event or ExecuteResult is produced for it. That matches today's behaviour, and the comment on that point moves into the helper.

Under ASCII nothing a caller sees changes, including the message wording. WriteString("AB", 3) still gives 2 bytes plus four spaces, three words. ReadString then trims back to "AB", and reading without trimming gives "AB    ". "ABCDE" with count 2 is 5 bytes against 4 and still throws Exception. The message carries 5 either way, because byte count and length agree for ASCII. The Resize never triggers there, because a one-byte space always fills the capacity exactly. A negative count still throws, since any byte count exceeds a negative capacity. With count null, the string is encoded as it is, exactly as before.

The comments above the count check have to change. They currently promise two characters per word and describe the six-character example in characters. They will describe the byte rule instead, and the ASCII example stays valid as an illustration.

A test should pin down the multi-byte cases with a UTF-8 accessor. "中文" at count 2 must throw. "中" at count 3 must round-trip through ReadString as "中" and leave the word after the range untouched. A multi-byte padding character must still produce exactly count words. The ASCII cases should keep passing unchanged.

@@ -36,6 +36,29 @@
         _encoding = encoding;
     }
 
+    /// <summary>
+    /// Pads str with paddingChar so its encoded form fills as much of count words (two bytes per
+    /// word) as whole padding characters allow. Throws when the encoded text alone needs more than
+    /// count words.
+    /// </summary>
+    private string PadToWordCount(string str, int count, char paddingChar)
+    {
+        var capacity = count * 2;
+        var byteCount = _encoding.GetByteCount(str);
+        if (byteCount > capacity)
+        {
+            // This exception is thrown to the caller instead of being routed through
+            // HandleWriteResult. No Error event or ExecuteResult is produced for it.
+            throw new Exception($"输入字符串长度为:{byteCount},超出了{nameof(count)}所限定的范围");
+        }
+        var paddingBytes = _encoding.GetByteCount(new[] { paddingChar });
+        if (paddingBytes <= 0)
+        {
+            return str;
+        }
+        return str.PadRight(str.Length + (capacity - byteCount) / paddingBytes, paddingChar);
+    }
+
     public ExecuteResult<short> Read(SYSMACGatewayAddress address, bool ifWriteAccessRecord = true)
     {
         // Holds Accessor.SyncAccessor for the memory call and the result handling, so they run
@@ -159,22 +182,22 @@
 
     public ExecuteResult WriteString(SYSMACGatewayAddress address, string str, int? count = default, char paddingChar = ' ', bool ifWriteAccessRecord = true)
     {
-        // count is a length in words, allowing two characters per word. When count is null, the
+        // count is a length in words, allowing two encoded bytes per word. When count is null, the
         // string is written at its own length with no padding.
         if (count.HasValue)
         {
-            // With count 3, up to 6 characters fit, so "AB" is padded to "AB" plus four padding
-            // characters and a 7-character string is rejected.
-            if (str.Length > count * 2)
-            {
-                // This exception is thrown to the caller instead of being routed through
-                // HandleWriteResult. No Error event or ExecuteResult is produced for it.
-                throw new Exception($"输入字符串长度为:{str.Length},超出了{nameof(count)}所限定的范围");
-            }
-            str = str.PadRight(count.Value * 2, paddingChar);
+            // With count 3, up to 6 encoded bytes fit, so under ASCII "AB" is padded to "AB" plus
+            // four padding characters and a 7-byte string is rejected.
+            str = PadToWordCount(str, count.Value, paddingChar);
         }
 
         var textShorts = str.GetShorts(_encoding);
+        if (count.HasValue && textShorts.Length < count.Value)
+        {
+            // A multi-byte padding character can leave bytes it cannot fill; those words are
+            // written as 0 so the write always covers exactly count words.
+            Array.Resize(ref textShorts, count.Value);
+        }
         return WriteArray(address, new ArraySegment<short>(textShorts), ifWriteAccessRecord);
     }
 
